When native code reports a message, exception or error through the log callbacks and writing to the managed log fails, for example because a trace listener runs out of disk space, the managed exception travels out into the native caller. That caller only asked for a log line and cannot handle such an exception. A failed log write should never disturb native code: the callback should return 1 as it always does, and an attached debugger should be told what failed. Successful logging, the native struct layout and managed code calling the public methods directly should behave as before.

The struct behind UnmanagedInterface holds three delegates, and today they are bound straight to _Log, _LogException and _LogError. Native code that calls through one of those pointers is therefore running the public managed method with nothing in between. Whatever that method does, including throwing, happens directly under a native stack frame.

Those methods do real output work. They forward to LoggerManager and write empty Trace lines around the message, and _LogException and _LogError both open with a LoggerManager.Verbose call that sits in no try block. Trace hands each line to the configured listeners, and a listener can throw: a file-based one on a full disk raises an IOException, and a custom one can raise anything. LoggerManager probably ends up at the same listeners, so it carries the same risk.

An exception that leaves a delegate called from native code does not turn into an error code. On Windows it crosses the boundary as a structured exception that the native side has probably never prepared for, so the likely outcomes are a broken request or a dead process. WCARequest creates a LogError for itself, so this sits on the path of serving requests. Losing a log line is a small matter; losing the work that wanted to write it is not.

The cause is that the same method serves two audiences. For a managed caller, an exception from _LogError is ordinary and can be caught. For native code, the int result is the only channel the signature offers. I want the containment to sit exactly where the second audience comes in, so I give the delegates their own private entry points, _NativeLog, _NativeLogException and _NativeLogError. Each calls its public counterpart inside a try block and returns whatever that returns.

The obvious alternative is to put the try block inside the three public methods. That is shorter in concept, but it changes what they do for any managed code that calls them, and being public and static they may well have such callers. It would also bury the logging steps one level deeper for a concern that has nothing to do with formatting or severity. With separate entry points the public methods stay as they are, and the guard can be read in one glance.

The next question is what the callback returns when the write fails. Returning 0 is tempting as a failure signal, but the public methods finish with 1 and the header comment documents 1 as the result, so native code has probably never met another value. Introducing one would be a change of protocol with unknown consequences on the other side. I keep 1 and treat logging as best effort, which is how the native caller presumably sees it already.

Swallowing the exception without a trace would make a broken listener hard to find, yet the usual channels are off limits. Trace and Debug share one listener collection, and LoggerManager probably leads there too, so reporting through any of them would call the component that has just failed and could throw a second time, now from inside the catch block. Debugger.Log goes to an attached debugger and has no effect without one. ReportFailure uses it with the callback name, the exception type and its message, which is enough to recognise the problem during diagnosis.

Take native code reporting an error with source "A", function "F" and message "M" while a listener throws an IOException. Under the present lines the delegate runs _LogError, the exception leaves it, and the native caller receives an exception in place of a result. Under the new lines _NativeLogError catches it, ReportFailure sends a text beginning "LogError::_LogError failed: System.IO.IOException:" to a debugger if one is attached, and the caller gets 1. With healthy listeners the same call writes the same output and returns 1 both before and after, because _NativeLogError only passes the arguments on.

I catch Exception and not a narrower type, because the set of things a listener can throw is open. One case still gets through: a ThreadAbortException is raised again by the runtime at the end of the catch block. That is right, since an abort is a request to end the thread and not a failed write, and hiding it here would need a ResetAbort that this class has no business calling. Failures the runtime does not allow to be caught, such as a stack overflow, are equally out of reach.

The struct itself must not move. Native code reads Log, then LogException, then LogError by position, and the three delegate types and their marshalling attributes stay as they are; only the methods they are bound to differ. The lifetime argument in the comment beside the assignment also holds, because the delegates are still kept by the struct. What does become false is the header comment, which names _Log, _LogException and _LogError as the pointer targets, so it has to describe the guarded entry points and the public methods separately.

A line can still be lost. If a listener throws on an early write, the rest of that report is not attempted, just as it is not today, since the exception leaves the method at the same point. Retrying, or guarding every write separately, would add a lot for little, because a listener that fails on one line usually fails on the next as well. The promise I want to make is about the native caller, not about delivery.

A test should go through the pointers, since that is where the behaviour differs. It can register a TraceListener whose Write and WriteLine throw, read the three function pointers from UnmanagedInterface in struct order, turn them into delegates with matching signatures and check that each call returns 1. A companion check should call _LogError directly under the same listener and expect the exception to come out, which pins the managed behaviour. A last one with a recording listener should compare the output of a call through the pointer with a direct call, to show that the guard adds nothing of its own.

@@ -1,9 +1,11 @@
 /*
  * Lets native code write to the managed log through three callbacks. `UnmanagedInterface` builds a
- * native struct of function pointers to `_Log`, `_LogException` and `_LogError` once and stores it
- * in a static field, so every `LogError` instance hands out the same pointer. Each callback
- * formats its arguments and forwards them to `LoggerManager`, which applies the trace switch. It
- * writes empty `Trace` lines around the message and returns 1.
+ * native struct of function pointers to `_NativeLog`, `_NativeLogException` and `_NativeLogError`
+ * once and stores it in a static field, so every `LogError` instance hands out the same pointer.
+ * Those three only guard the native boundary: each calls its public counterpart `_Log`,
+ * `_LogException` or `_LogError` and keeps a failed write from throwing into native code. The
+ * public methods format their arguments and forward them to `LoggerManager`, which applies the
+ * trace switch. They write empty `Trace` lines around the message and return 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,15 +44,30 @@
                 if (s_unmanaged == null) {
                     MarshalLogError marshal;
                     marshal = new MarshalLogError();
-                    marshal.m_pfnLog = new PfnLog(_Log);
-                    marshal.m_pfnLogException = new PfnLogException(_LogException);
-                    marshal.m_pfnLogError = new PfnLogError(_LogError);
+                    // Native code gets the guarded methods only. The public ones may throw when a
+                    // trace listener fails.
+                    marshal.m_pfnLog = new PfnLog(_NativeLog);
+                    marshal.m_pfnLogException = new PfnLogException(_NativeLogException);
+                    marshal.m_pfnLogError = new PfnLogError(_NativeLogError);
                     // `UnmanagedStruct` keeps a reference to the boxed struct, and the struct
                     // holds the three delegates, so the delegates are not collected while native
                     // code may still call through the pointers.
                     s_unmanaged = new UnmanagedStruct(marshal);
                 }
                 return s_unmanaged.IntPtr;
+            }
+        }
+
+        /// <summary>
+        /// Native entry point for `_Log`. A failed write is reported to the debugger and the
+        /// native caller still gets 1, the only result it knows.
+        /// </summary>
+        private static int _NativeLog(int severity, string message) {
+            try {
+                return _Log(severity, message);
+            } catch (Exception e) {
+                ReportFailure("_Log", e);
+                return 1;
             }
         }
 
@@ -83,6 +100,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Native entry point for `_LogException`, guarded in the same way as `_NativeLog`.
+        /// </summary>
+        private static int _NativeLogException(string source, string function, string exception, string reason) {
+            try {
+                return _LogException(source, function, exception, reason);
+            } catch (Exception e) {
+                ReportFailure("_LogException", e);
+                return 1;
+            }
+        }
+
         public static int _LogException(string source, string function, string exception, string reason) {
             LoggerManager.Verbose(string.Format("LogError::_LogException"));
 
@@ -99,6 +128,18 @@
             return 1;
         }
 
+        /// <summary>
+        /// Native entry point for `_LogError`, guarded in the same way as `_NativeLog`.
+        /// </summary>
+        private static int _NativeLogError(string source, string function, string msg) {
+            try {
+                return _LogError(source, function, msg);
+            } catch (Exception e) {
+                ReportFailure("_LogError", e);
+                return 1;
+            }
+        }
+
         public static int _LogError(string source, string function, string msg) {
             LoggerManager.Verbose(string.Format("LogError::_LogError"));
 
@@ -109,6 +150,17 @@
             System.Diagnostics.Trace.WriteLine("");
 
             return 1;
+        }
+
+        /// <summary>
+        /// Tells an attached debugger which callback failed and why; without a debugger it has no
+        /// effect. It must not go through `Trace`, `Debug` or `LoggerManager`, because that could
+        /// call the failing listener again and throw from inside the catch block.
+        /// </summary>
+        private static void ReportFailure(string callback, Exception e) {
+            string message = string.Format("LogError::{0} failed: {1}: {2}\n", callback, e.GetType().FullName, e.Message);
+
+            System.Diagnostics.Debugger.Log(0, "LogError", message);
         }
 
         /// <summary>
